Levelling up a perk category either applies a random perk straight away or applies one the caller names. Nothing lets the server offer a player a few perks to pick from. Drawing at random repeatedly would apply each result, and could repeat the same perk.

We want to ask a category for up to a given number of different perks the entity qualifies for right now, without applying any. When the player picks one, the caller should learn whether it was granted, and be able to insist that its constraints still pass. Existing level-up calls must behave as they do today.

There are two ways to level up a category at present. The random one filters the category's roll table down to the templates whose constraints pass for the entity, returns null if nothing is left, and otherwise applies what it picked before handing it back. The other takes a template from the caller, looks for it in the roll table and applies it if it is there. Between them they cover "surprise me" and "give me exactly this", but not the step a choice needs: finding out which perks this entity could have, without giving it any of them.

The random overload cannot be bent into that role. By the time it returns a template, LevelUpTemplate has already run with it, so calling it three times to build three options would grant three perks. The filtering is also locked inside the method. A caller wanting to build its own offer would need both the roll table and the constraint check, and CanApply is private. The offer therefore belongs in this class, next to the data and rules it depends on.

I add RollPerkChoices, which takes the category index, the entity and a count, and returns an array of templates. It starts from the same filtered set as the random level-up. To keep the two from drifting apart, I move the filter expression into a private helper, GetPickableTemplates, and have both use it. For the random overload this is a pure relocation: the same lookup by index, the same Where over the roll table with CanApply, the same array, followed by the same check for an empty result.

The subtle part is duplicates. Nothing in the filter removes repeated entries, so a roll table may list one template twice, and that probably serves as a simple weight. Take a table of A, A, B where all pass. Drawing twice independently could offer A beside A, which is no choice at all. In the new loop, if A is drawn first, every A is removed and only B remains, giving A, B. If B comes first, A, A remains and the result is B, A. Either way the player sees two different perks, and A is still likelier to be drawn first, assuming RandomItem picks evenly.

I considered calling Distinct up front and drawing from that. It is shorter, but it would flatten any weighting the table carries, so with a count of one the offer would follow different odds from the table's own. Removing all copies only after a draw keeps the repeats meaningful until the template is chosen. The loop refilters the array on each pass, which costs little for the handful of choices a player would be shown.

The count is an upper limit. With the A, A, B table and a count of 5, the loop stops after two draws because nothing remains, so the caller gets two entries and not padding or an exception. A count of 0 or a negative one never enters the loop and yields an empty array, as does an entity that qualifies for nothing. An empty array seems a better answer than null here, since the caller will most likely iterate over it.

An offer also raises the question of what happens when the pick comes back. The present overload returns void and calls LevelUpTemplate without using its result, so a template that is missing from the table looks the same to the caller as one that was granted. I change the return type to bool. A missing template gives false, and a match passes on what LevelUpTemplate says. That result carries a quirk already noted on the random overload: a created perk with no PerkName counts as a failure. I state this in the comment so that false is not read as proof that nothing was created.

Time can pass between offer and pick, and the entity may stop qualifying. Today the named overload ignores constraints: if C is in the table but its constraint fails for the entity, passing C still reaches LevelUpTemplate. Checking always would be tidier, but it would change what current callers get, and PerkServer already calls this overload with three arguments. So the check is an optional parameter, requireConstraints, defaulting to false. With the default, C is handled as before; with true, the call returns false before LevelUpTemplate is reached.

Compatibility looks sound. PerkServer uses the call as a plain statement, so it compiles against a bool return and picks up the default argument. Anything already compiled against the old signature needs rebuilding, which should be a given within one server project. I add no persisted field: the number of options is for the caller to decide, so saved category data is left alone. The only new import is System.Collections.Generic, for the list that collects the choices.

Tests should pin down a few things. An offer from A, A, B with a count of 2 always holds both A and B, and a count of 5 still gives two entries. A template whose constraint fails never appears in an offer, and making an offer creates no perk on the entity. For the pick, a template outside the table returns false, and one with a failing constraint returns false only when requireConstraints is true. The three-argument call with that same template should still apply it, since that is the behaviour most easily broken by accident.

@@ -1,12 +1,15 @@
 /*
  * Holds perk categories, each with a roll table of buff templates and per-level XP thresholds, and
  * creates perk buffs on level-up. One overload picks a random template whose constraints all pass
- * for the entity. The other applies a given template only if it is in that category's roll table.
+ * for the entity. The other applies a given template only if it is in that category's roll table
+ * and, when asked to check, only if its constraints still pass. RollPerkChoices draws distinct
+ * templates to offer as a choice, without applying any of them.
  */
 using Seltalia.Util;
 using Dbg = System.Diagnostics.Debug;
 using Seltalia.Shared;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace Seltalia.Server
 {
@@ -44,8 +47,7 @@
 
 		public EntityTemplate DoLevelUp( int categoryIndex, Entity entity )
 		{
-			Category category = categories[categoryIndex];
-			var pickableBuffs = category.RollTable.Where( t => CanApply( t, entity ) ).ToArray();
+			var pickableBuffs = GetPickableTemplates( categoryIndex, entity );
 			if( pickableBuffs.Length == 0 )
 				return null;
 
@@ -53,17 +55,41 @@
 			// Returns null when no template qualifies or the created perk has no PerkName.
 			return LevelUpTemplate( perkTemplate, entity ) ? perkTemplate : null;
 		}
-		public void DoLevelUp( int categoryIndex, EntityTemplate perkTemplate, Entity entity )
+
+		// Draws up to count different templates the entity qualifies for right now. Nothing is applied;
+		// pass the chosen one to DoLevelUp.
+		public EntityTemplate[] RollPerkChoices( int categoryIndex, Entity entity, int count )
+		{
+			var remaining = GetPickableTemplates( categoryIndex, entity );
+			var choices = new List<EntityTemplate>();
+			// Stops early when the templates run out, so the result can be shorter than count or empty.
+			while( choices.Count < count && remaining.Length > 0 )
+			{
+				EntityTemplate choice = remaining.RandomItem();
+				choices.Add( choice );
+				// A template listed several times in the roll table is more likely to be drawn, but it
+				// is offered only once.
+				remaining = remaining.Where( t => t != choice ).ToArray();
+			}
+			return choices.ToArray();
+		}
+
+		// Returns false when the template is not in the roll table, when requireConstraints is set and
+		// a constraint fails, or when the created perk has no PerkName.
+		public bool DoLevelUp( int categoryIndex, EntityTemplate perkTemplate, Entity entity, bool requireConstraints = false )
 		{
 			Category category = categories[categoryIndex];
 			foreach( EntityTemplate template in category.RollTable )
 			{
 				if( template == perkTemplate )
 				{
-					LevelUpTemplate( template, entity );
-					break;
+					// The entity may have changed since the template was offered.
+					if( requireConstraints && !CanApply( template, entity ) )
+						return false;
+					return LevelUpTemplate( template, entity );
 				}
 			}
+			return false;
 		}
 
 		private bool LevelUpTemplate( EntityTemplate template, Entity entity )
@@ -81,6 +107,13 @@
 			return false;
 		}
 
+		// Keeps repeated roll table entries, so a template listed twice appears twice.
+		private EntityTemplate[] GetPickableTemplates( int categoryIndex, Entity entity )
+		{
+			Category category = categories[categoryIndex];
+			return category.RollTable.Where( t => CanApply( t, entity ) ).ToArray();
+		}
+
 		private bool CanApply(EntityTemplate t, Entity entity)
 		{
 			foreach( var perkConstraint in t.GetTemplateLogic<IPerkConstraint>() )
